A gene signal that has no frequency or no result yet still reads as two points, with the -1 placeholder passed on as if it were a measurement, and asking for that value by name hands back -1 as a success. The result control already treats -1 as "nothing to show", but anything that plots or queries the signal cannot. Please add a setting on the signal, off by default, that leaves such values out of the points read, the reported point count and the lookup by name. With the setting off, everything must behave as it does now.

The signal builds its data from two attribute values. ReadStatDataFromFile always fills two slots: the first is (Freq, 0), the second is (0, CalResult), and GetReadStatDataCount answers a fixed 2 to match. Neither place looks at whether the values mean anything. SpoilageGeneControl compares both Freq and CalResult with -1 before it formats them, so -1 is the program's mark for a value that is not there. That knowledge stops at the control; the signal itself hands the mark out as data.

Take a signal where both values are -1. Today the read gives X as {-1, 0} and Y as {0, -1} and returns 2, so a chart would get a point at (-1, 0) and another at (0, -1). GetParamValue for Xml_CalResult boxes -1 and returns true, because the only test is whether the value is null and a boxed number never is. A consumer has to know the -1 convention for itself to avoid showing it.

I want this as an opt-in property, SkipUnsetValues, false unless someone sets it. Dropping unset points unconditionally would be simpler, but callers that receive two points today probably index both slots, and an empty array would break them. The other route, replacing -1 with NaN or 0, keeps the length but only swaps one placeholder for another: 0 is a plausible value, and NaN would have to be understood by every chart and formatter. Leaving the point out says plainly that there is none.

One private check, IsReadable, decides for both values: anything is readable while the setting is off, and with it on anything but -1 is. The read, the count and the lookup all go through it, so they cannot disagree about what counts as unset. The read also sizes its arrays from GetReadStatDataCount, so a caller that asks for the count first and then reads gets arrays of that length, provided the attribute does not change in between. The range arguments are still ignored; they are only passed along to a method that ignores them too.

The two values are judged separately, because a frequency can be known before a result is. With the setting on, Freq 100 and CalResult -1 read as the single point (100, 0) and a count of 1, where today the same signal gives (100, 0) and (0, -1). In the opposite case, Freq -1 and CalResult 0.1, the single point is (0, 0.1) and it sits at index 0 rather than 1. A consumer that turns the setting on therefore must not rely on position, and the comment in the read says so. With both unset the arrays are empty and the count is 0.

With the setting off the results are the same as now. The arrays have length 2, the index moves from 0 to 1 after the frequency is stored, and the coordinates that used to be assigned 0 explicitly are 0 because a new float array starts that way. Freq 100 and CalResult 0.1 still give (100, 0) and (0, 0.1).

In GetParamValue an unset value simply leaves the null from the top of the method in place, so the existing return line yields false without a second exit path. Digits stays out of this: it describes formatting, and the control applies no -1 check to it. The comment claiming that the three names always return true becomes conditional, and so does the file header's claim that reads always return the same two points. A genuine result of exactly -1 cannot be told apart from an unset one, but the control already has that limit.

Tests should pin the four combinations of set and unset values with the setting on, checking points, returned length and count together, plus the lookup by name for Xml_Freq and Xml_CalResult. The same combinations with the setting off should give two points and true every time. It still has to be checked that any chart which turns this on accepts empty arrays.

@@ -1,7 +1,8 @@
 /*
  * Signal that carries one gene result instead of sampled data. The constructor installs a
  * GeneAttri, the gene signal type and a two-slot buffer, and marks the signal as neither inside
- * nor stored. Reads always return the same two points built from the attribute. GetParamValue
+ * nor stored. Reads return the same two points built from the attribute, whatever range is asked;
+ * with SkipUnsetValues on, a point whose gene value is still -1 is left out. GetParamValue
  * exposes the three gene values by their XML names.
  */
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     /// </summary>
     public class GeneSignal : Signal
     {
+        // Freq and CalResult hold this value while there is nothing to show.
+        private const float UnsetGeneValue = -1;
+
+        /// <summary>
+        /// When true, an unset Freq or CalResult is left out of the points read, the point count
+        /// and GetParamValue. Off by default, so unset values are passed on as -1.
+        /// </summary>
+        public bool SkipUnsetValues { get; set; }
+
         public GeneSignal()
         {
             m_SignalAttri = new GeneAttri();
@@ -52,19 +62,23 @@
         {
             // Indices and counts are ignored; point 0 is (Freq, 0) and point 1 is (0, CalResult),
             // e.g. Freq 100 and result 0.1 give (100, 0) and (0, 0.1).
-            lstXData = new float[2]; // 频率序列
-            lstYData = new float[2]; // 参数值
-            lstXData[0] = GetGeneAttri().Freq;
-            lstYData[0] = 0;
-            lstXData[1] = 0;
-            lstYData[1] = GetGeneAttri().CalResult;
+            // With SkipUnsetValues on, an unset point is left out and the result may be point 0.
+            long pointCount = GetReadStatDataCount(nInstantIndex, iStart, iCount);
+            lstXData = new float[pointCount]; // 频率序列
+            lstYData = new float[pointCount]; // 参数值
+            int pos = 0; // the other coordinate of each point keeps its initial 0
+            if (IsReadable(GetGeneAttri().Freq))
+                lstXData[pos++] = GetGeneAttri().Freq;
+            if (IsReadable(GetGeneAttri().CalResult))
+                lstYData[pos] = GetGeneAttri().CalResult;
             lstzdata = new List<float[]>();
             return lstXData.Length;
         }
 
         /// <summary>
-        /// Boxed gene values are never null, so the three known names always return true; other
-        /// names return whatever the base class produced.
+        /// Boxed gene values are never null, so the three known names return true, except that an
+        /// unset Freq or CalResult gives null and false with SkipUnsetValues on; other names
+        /// return whatever the base class produced.
         /// </summary>
         public override bool GetParamValue(string paramName, object param, out object value)
         {
@@ -72,9 +86,13 @@
             switch (paramName)
             {
                 case SpoilageGeneDefine.Xml_CalResult:
-                    value = GetGeneAttri().CalResult; break;
+                    if (IsReadable(GetGeneAttri().CalResult))
+                        value = GetGeneAttri().CalResult;
+                    break;
                 case SpoilageGeneDefine.Xml_Freq:
-                    value = GetGeneAttri().Freq; break;
+                    if (IsReadable(GetGeneAttri().Freq))
+                        value = GetGeneAttri().Freq;
+                    break;
                 case SpoilageGeneDefine.Xml_Digits:
                     value = GetGeneAttri().Digits; break;
                 default: base.GetParamValue(paramName, param, out value); break;
@@ -84,8 +102,16 @@
 
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
-            // Matches the two points returned by ReadStatDataFromFile.
-            return 2;
+            // Matches the points returned by ReadStatDataFromFile: two, less any skipped ones.
+            long pointCount = IsReadable(GetGeneAttri().Freq) ? 1 : 0;
+            if (IsReadable(GetGeneAttri().CalResult))
+                pointCount++;
+            return pointCount;
+        }
+
+        private bool IsReadable(float geneValue)
+        {
+            return !SkipUnsetValues || geneValue != UnsetGeneValue;
         }
     }
 }
